When a replacement from the search/replace dialog fails with an exception, the undo buffer reserved for it is never collected, even if some cells have already been rewritten. Likewise, if showing the result message fails, the main window stays topmost and the dialog stays lowered. A failure should leave undo and the window order consistent: the reserved buffer is always closed, a replace-all that stops part-way is recorded as a change, and both windows return to their normal stacking. The exception itself must still reach the caller, and successful searches and replacements must behave exactly as they do now.

The search/replace handling has two pairs of operations that must stay balanced. The first pair is redoUndoBufferReserve before a write and redoUndoBufferCollect after it. The second pair is the swap of the two Topmost values before a message box and the swap back afterwards. At present both pairs are plain sequential statements, so the second half of a pair runs only if everything in between returns normally.

In the replace-once branches, the current cell is written by setToCellDataObject between the reserve and the collect. If that call throws, control leaves the branch with a buffer reserved and never collected. What the undo code does with a dangling reservation still has to be checked, but the next replacement would reserve again on top of it, and that can hardly be the intended state.

The replace-all branches have the same gap with worse consequences, because replaceAll can change several cells before something fails. Take three cells holding "AB", "AC" and "AD", with "A" as the search string and "X" as the replacement, and suppose the third write throws. The first two cells now hold "XB" and "XC", yet redoUndoBufferCollect is never reached. The user sees changed data, and the undo buffer has not been told that anything changed.

The fix for this pair is a try/finally around the write, with the collect in the finally block. The reserve stays in front of the try, because if reserving itself fails there is nothing to collect. On the normal path the sequence is still reserve, write, collect and then the message, so a successful replacement goes through the same steps as before.

The flag passed to redoUndoBufferCollect needs care. It is true when nothing was written. For a single cell, a local called replaced that starts as false is enough. If setToCellDataObject throws, replaced is still false and the collect receives true. If the call returns true, the collect receives false, exactly as it does today. If it returns false, the collect receives true, which is also unchanged.

For replace-all, the return value of replaceAll is not usable in a finally block, because an exception means that no value is returned. The variable doneAllReplace already carries the needed information, since it becomes true as soon as one cell accepts a new value. In the three-cell example it is true when the third write throws, so the collect receives false and the two finished changes are recorded. If the very first write throws, doneAllReplace is false and the collect receives true.

With doneAllReplace driving the collect, a separate result variable in those two branches would only duplicate it. I therefore let the result message depend on doneAllReplace as well. When the run completes, the outcome is the same as before: IN010_020 if some cell changed, and IN010_019 otherwise. The comment above the declaration says only that the variable drives the result message, so it has to mention the undo flag too.

The second pair concerns the windows. Every branch that reports something lowers the dialog, raises the main window, shows the message box and then swaps both values back. If showMessageBox throws, searchReplace.Topmost stays false and this.Topmost stays true. The main window then remains above the dialog, and probably above other applications as well, until a later message happens to complete and restore the values.

That sequence appears in six places with only the message differing, so putting a try/finally into each copy would repeat the same protection six times. I prefer one private method that takes the message text and does the swap, the message box and the restore in a finally block. The assignments keep their present order in both directions, and the button and icon stay OK and Information, so what the user sees on a normal result does not change.

I considered catching the exceptions and showing an error message instead. I decide against it for two reasons. The message resources used in these branches cover only ordinary results, so I would have to borrow a misleading text or introduce a new one. Swallowing the exception would also hide the cause from whatever handles it further up. With finally blocks, the same exception still propagates and only the state it leaves behind improves.

I also considered rolling back the cells that were already rewritten when replace-all fails. That would mean either running undo from inside the handler or keeping the old values separately, and both go well beyond closing the buffer. Recording the partial run as a change should leave the choice to the user, who can probably undo it like any other replacement.

The search branches need only the window part, because they write nothing. After a miss they still show IN010_017, and then set searchIndex to 0 and jodanSearched to null. I keep the reset after the message. If the message fails, the reset is skipped as it is today, and the next forward search continues from the old position. That is harmless, since it most likely misses again and then reports and resets normally.

One limit remains in the single-cell case. If setToCellDataObject changes the cell and then throws, replaced is still false, so the collect is told that nothing was written. The method's return value is the only signal available at that point, and guessing the opposite would record an empty step for every failed write. Whether the method can fail after storing the value has to be checked separately, but the reserved buffer is closed in either case.

A test should make the cell write throw and check that redoUndoBufferCollect is called exactly once and that the exception still escapes. For replace-all it should cover a failure on the first write, where true is expected, and a failure after a successful write, where false is expected. A throwing message box should leave searchReplace.Topmost true and this.Topmost false. Ordinary runs should confirm that each branch still shows the same message: IN010_017 for a missed search, IN010_018 or IN010_019 when nothing is replaced, and IN010_020 after a change.

@@ -318,7 +318,8 @@
             };
 
             // Shared by both replace lambdas and replaceAll. It becomes true when at least one
-            // cell accepted a new value, and it drives the result message.
+            // cell accepted a new value. It drives the result message and the flag passed to
+            // redoUndoBufferCollect, also when a run stops part-way with an exception.
             bool doneAllReplace = false;
             // Replaces every occurrence of SearchStr with ReplaceStr in one field of one row.
             // Missing and read-only cells are skipped. The new text must pass isCellSettableValue,
@@ -412,14 +413,7 @@
                     {
                         if (!isMatchAndFocused(isMatchedString))
                         {
-                            // The dialog is lowered and this window raised so the message box is
-                            // not hidden behind the dialog; both Topmost values are swapped back
-                            // afterwards.
-                            this.searchReplace.Topmost = false;
-                            this.Topmost = true;
-                            this.showMessageBox(Resource.Message.IN010_017, MessageBoxButton.OK, MessageBoxImage.Information);
-                            this.searchReplace.Topmost = true;
-                            this.Topmost = false;
+                            this.showSearchReplaceMessage(Resource.Message.IN010_017);
                             this.searchIndex = 0;
                             this.jodanSearched = null;
                             return;
@@ -434,21 +428,25 @@
                         object tmpTransferObj = null;
                         if (this.activeCellIsReplacable(info.SearchStr, info.ReplaceStr, ref tmpTransferObj))
                         {
-                            // Reserve comes before the write and Collect after it. The flag passed
-                            // to Collect is true when nothing was written.
+                            // Reserve comes before the write and Collect after it, even when the
+                            // write throws. The flag passed to Collect is true when nothing was
+                            // written.
+                            bool replaced = false;
                             this.redoUndoBufferReserve();
-                            bool replaced = this.setToCellDataObject(this.shukeiEditGrid.MultiRow.CurrentCell, tmpTransferObj);
-                            this.redoUndoBufferCollect(!replaced);
+                            try
+                            {
+                                replaced = this.setToCellDataObject(this.shukeiEditGrid.MultiRow.CurrentCell, tmpTransferObj);
+                            }
+                            finally
+                            {
+                                this.redoUndoBufferCollect(!replaced);
+                            }
                             if (replaced)
                             {
                                 shisetsuMessage = Resource.Message.IN010_020;
                             }
                         }
-                        this.searchReplace.Topmost = false;
-                        this.Topmost = true;
-                        this.showMessageBox(shisetsuMessage, MessageBoxButton.OK, MessageBoxImage.Information);
-                        this.searchReplace.Topmost = true;
-                        this.Topmost = false;
+                        this.showSearchReplaceMessage(shisetsuMessage);
                         return;
                     }
                 // Replaces across all rows. The message is IN010_019 unless some cell changed, in
@@ -460,18 +458,21 @@
                         if (fieldList.Count > 0)
                         {
                             this.redoUndoBufferReserve();
-                            bool replaced = replaceAll(rplStringToCell);
-                            if (replaced)
+                            try
+                            {
+                                replaceAll(rplStringToCell);
+                            }
+                            finally
+                            {
+                                // After an exception, cells changed so far still count as a change.
+                                this.redoUndoBufferCollect(!doneAllReplace);
+                            }
+                            if (doneAllReplace)
                             {
                                 shisetsuMessage = Resource.Message.IN010_020;
                             }
-                            this.redoUndoBufferCollect(!replaced);
-                        }
-                        this.searchReplace.Topmost = false;
-                        this.Topmost = true;
-                        this.showMessageBox(shisetsuMessage, MessageBoxButton.OK, MessageBoxImage.Information);
-                        this.searchReplace.Topmost = true;
-                        this.Topmost = false;
+                        }
+                        this.showSearchReplaceMessage(shisetsuMessage);
                         return;
                     }
                 // Same flow as SEARCH_FORWARD, but matching uses the conversion regex instead of
@@ -480,11 +481,7 @@
                     {
                         if (!isMatchAndFocused(isMatchedRegex))
                         {
-                            this.searchReplace.Topmost = false;
-                            this.Topmost = true;
-                            this.showMessageBox(Resource.Message.IN010_017, MessageBoxButton.OK, MessageBoxImage.Information);
-                            this.searchReplace.Topmost = true;
-                            this.Topmost = false;
+                            this.showSearchReplaceMessage(Resource.Message.IN010_017);
                             this.searchIndex = 0;
                             this.jodanSearched = null;
                             return;
@@ -499,19 +496,22 @@
                         object tmpTransferObj = null;
                         if (this.activeCellIsReplacable(regex, matchEvaluator, ref tmpTransferObj))
                         {
+                            bool replaced = false;
                             this.redoUndoBufferReserve();
-                            bool replaced = this.setToCellDataObject(this.shukeiEditGrid.MultiRow.CurrentCell, tmpTransferObj);
-                            this.redoUndoBufferCollect(!replaced);
+                            try
+                            {
+                                replaced = this.setToCellDataObject(this.shukeiEditGrid.MultiRow.CurrentCell, tmpTransferObj);
+                            }
+                            finally
+                            {
+                                this.redoUndoBufferCollect(!replaced);
+                            }
                             if (replaced)
                             {
                                 shisetsuMessage = Resource.Message.IN010_020;
                             }
                         }
-                        this.searchReplace.Topmost = false;
-                        this.Topmost = true;
-                        this.showMessageBox(shisetsuMessage, MessageBoxButton.OK, MessageBoxImage.Information);
-                        this.searchReplace.Topmost = true;
-                        this.Topmost = false;
+                        this.showSearchReplaceMessage(shisetsuMessage);
                         return;
                     }
                 // Same flow as VALUE_REPLACE_ALL, but each cell is rewritten by the conversion
@@ -522,20 +522,43 @@
                         if (fieldList.Count > 0)
                         {
                             this.redoUndoBufferReserve();
-                            bool replaced = replaceAll(rplRegexToCell);
-                            if (replaced)
+                            try
+                            {
+                                replaceAll(rplRegexToCell);
+                            }
+                            finally
+                            {
+                                // After an exception, cells changed so far still count as a change.
+                                this.redoUndoBufferCollect(!doneAllReplace);
+                            }
+                            if (doneAllReplace)
                             {
                                 shisetsuMessage = Resource.Message.IN010_020;
                             }
-                            this.redoUndoBufferCollect(!replaced);
-                        }
-                        this.searchReplace.Topmost = false;
-                        this.Topmost = true;
-                        this.showMessageBox(shisetsuMessage, MessageBoxButton.OK, MessageBoxImage.Information);
-                        this.searchReplace.Topmost = true;
-                        this.Topmost = false;
+                        }
+                        this.showSearchReplaceMessage(shisetsuMessage);
                         return;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Shows a search/replace result message. The dialog is lowered and this window raised so
+        /// the message box is not hidden behind the dialog; both Topmost values are swapped back
+        /// afterwards, even when showing the message throws.
+        /// </summary>
+        private void showSearchReplaceMessage(string message)
+        {
+            this.searchReplace.Topmost = false;
+            this.Topmost = true;
+            try
+            {
+                this.showMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            finally
+            {
+                this.searchReplace.Topmost = true;
+                this.Topmost = false;
             }
         }
 
